When the active setpoints are refreshed and the setpoint chosen earlier is no longer among them, the editor keeps asking for that vanished identifier. The combo box then shows no choice although setpoints are available, and the views are pointed at something that does not exist. In that case the first available setpoint should be selected. A choice that is still available must survive the refresh.

FillActiveSetpoints clears the way for a refreshed list by adding each identifier to cmbSetpoints and then choosing what to select. It takes the first entry only if there is at least one setpoint and selectedSetpointIdentifier is null or empty. In every other case it passes the remembered identifier to UpdateSelectedItem without asking whether the list it has just filled still holds it. That is the cause: the condition treats "something was remembered" as if it meant "the remembered thing is still here", and after a setpoint is removed or a different recording is loaded those are not the same.

Take a remembered "Load B" and a refreshed list of "Load A" and "Load C". Today the count is 2 and the remembered string is not empty, so the else branch runs and "Load B" is requested. A combo box ignores a SelectedItem it does not contain, so nothing is selected there, and the table and map are probably handed the same dead identifier. With the new condition "Load B" is not in the items, so "Load A" is requested. If "Load C" is remembered instead, it is found and requested, exactly as now.

SetpointsEditor_Load already has the right test: there are setpoints, and the combo does not contain the remembered identifier. It only helps when the control loads, though, and not on a later refill. I could copy that condition into FillActiveSetpoints, but the two would then be free to drift apart again, so I prefer to give it a name, IsRememberedSetpointMissing, and have both places ask it. Clearing the remembered identifier on each refresh would also avoid the dead selection, but it would throw away choices that are still valid, which is what the reapplying is there to prevent.

The check has to run after the loop, because it looks at the combo's items. The first fill needs no separate branch: an empty remembered identifier is normally not listed, so the first entry is chosen as before. An empty list makes the check false, and the remembered identifier is passed on as it is today, since there is nothing to fall back to. In the load handler the combined condition is the same as the present one, including the null test, so its behaviour does not move. The form that hosts this control creates it through the parameterless constructor, and that is untouched.

Tests should pin down a refill where the remembered identifier is gone, one where it is still listed but is not first, a first fill with nothing remembered, and a refill with no setpoints. One consequence deserves a check: selecting the fallback probably raises the combo's index event and so replaces the remembered identifier. A setpoint that disappears and later returns would then not be reselected by itself, which I find acceptable because the user sees the selection move.

@@ -106,16 +106,13 @@
                 {
                     cmbSetpoints.Items.Add(setpoints.Identifier);
                 }
-                // On a first fill the first sorted entry is selected; otherwise the previous pick
-                // is reapplied so a refresh does not change the user's choice.
-                if (_activeSetpoints.Count > 0 && string.IsNullOrEmpty(selectedSetpointIdentifier))
-                {
-                    UpdateSelectedItem(_activeSetpoints[0].Identifier);
-                }
-                else
-                {
-                    UpdateSelectedItem(selectedSetpointIdentifier);
-                }
+                // The previous pick is reapplied while it is still listed, so a refresh does not
+                // change the user's choice; on a first fill, or when that setpoint is gone, the
+                // first sorted entry is selected. Must run after the items have been added.
+                string identifier = IsRememberedSetpointMissing()
+                    ? _activeSetpoints[0].Identifier
+                    : selectedSetpointIdentifier;
+                UpdateSelectedItem(identifier);
             }
         }
 
@@ -167,11 +164,22 @@
             UpdateSelectedItem(_activeSetpoints[index].Identifier);
         }
 
+        /// <summary>
+        /// True when there are setpoints to choose from but the combo does not list the remembered
+        /// identifier, because nothing was picked yet or because that setpoint is gone.
+        /// </summary>
+        private bool IsRememberedSetpointMissing()
+        {
+            return _activeSetpoints != null
+                && _activeSetpoints.Count > 0
+                && !cmbSetpoints.Items.Contains(selectedSetpointIdentifier);
+        }
+
         protected void SetpointsEditor_Load(object sender, EventArgs e)
         {
             // Falls back to the first entry when the remembered identifier is not among the loaded
             // items.
-            if (_activeSetpoints != null && _activeSetpoints.Count > 0 && !cmbSetpoints.Items.Contains(selectedSetpointIdentifier))
+            if (IsRememberedSetpointMissing())
             {
                 UpdateSelectedItem(_activeSetpoints[0].Identifier);
             }
